The room tests check where each room places the protagonist only when the scene is loaded directly with the "Door" key already set. They never check that touching a door which leads into a room actually lands the protagonist by the named target door. The only door-travel case goes to Room1, and it checks nothing about where the protagonist ends up. Please cover door travel into every room that has a target door, asserting the same arrival facts as the direct-load cases. Keep one list of arrival coordinates so the two kinds of case cannot drift apart.

Today the spawn positions live only in the InlineData rows of EachRoomMakesThePlayerAndPlacesTheProtagonistByTheDoor. That theory registers the room scene and writes PlayerPrefs "Door" by hand. It calls SceneManager.LoadScene itself, runs one Host.Frame, and then checks several things: the exact protagonist position, that the key is cleared, that the Aim's TakeAim camera is the Main Camera, the Player object's y, and the KeyRoom objective text. Nothing in that test involves a DoorBehaviour.

The door side is covered only by ADoorTakesOnlyTheProtagonistToTheConnectedRoomUntilTheDoorsAreSolid. It builds a trigger door to Room1/TopDoor and checks that the sword is destroyed, the key is written on touch, the active scene name is Room1 after a frame, and that after three finished objectives a touch leaves the key cleared and the scene at Room1. It never looks at where the protagonist lands, and it only ever targets one room. So the chain from a DoorBehaviour's connectedRoom and connectedDoor, to the key, to the next room's placement code is never checked end to end. A room could read a different door name than the one doors write, and both tests would still pass.

I want a second theory. For every room with a named target door, it places a door in the starting scene that leads to that room and door. The protagonist touches it and one frame runs. Then it asserts the same arrival facts the direct-load theory asserts. The obvious way to get the cases would be to copy the InlineData rows onto the new theory, but then the coordinates live in two places and will drift. Instead I'm moving the rows into one static array of named tuples, Arrivals. Two TheoryData properties are built from that array: AllArrivals feeds the existing theory unchanged, and DoorArrivals keeps only entries whose door is not empty.

The empty-door rows (Room1 at -0.5, -8.5 and Room2 at -11, -3.5) are default spawns for arriving with no key. A door always writes some connectedDoor, so those two rows have no door-travel meaning and are filtered out. That leaves nine door cases, from Room3/BottomDoor through Circle/BottomDoor. The array literal can keep the same numbers, including plain integers like -11 and 3, because a tuple literal converts each element to float through the target type.

The existing theory keeps every row and every assertion; only the source of its data changes to MemberData(nameof(AllArrivals)). To avoid duplicating the five assertions, I'm pulling them into one helper, AssertArrivedByTheDoor(room, x, y). The existing comments move with it: the exact-float note and the note that only Room7 puts the Player at y -5. Both theories call that helper, so the door theory gets exactly the direct-load checks, including the camera binding and the KeyRoom objective text.

Building the door is also duplicated. The first test's local Door function sets up the trigger collider, the DoorBehaviour, connectedRoom and connectedDoor. I'm turning that into a class helper, DoorTo(room, door), and the local function becomes a one-line call to DoorTo("Room1", "TopDoor"). The comment about the trigger and Host.Touch and Host.Part moves into the helper, where it still describes that code. The first test behaves exactly as before: same names, same tag, same trigger flag, same target.

The new theory registers the target scene with Prefabs.RoomScene(room), spawns a FirstQuest just as the first test does, builds the door with DoorTo(room.Name, door), and has the protagonist touch it. It then asserts three things. The key equals the target door right after the touch, mirroring the first test's "TopDoor" check. After one Host.Frame the active scene name equals room.Name. Finally it calls AssertArrivedByTheDoor.

The one-frame assumption rests on the direct-load theory, which needs only LoadScene plus one frame for placement. The first test also says the door changes the scene on the next frame. So a door touch followed by one frame should leave the protagonist placed, and this is probably the same path the door uses internally.

Take the Room3 row as an example. Today the only check is that loading Room3 directly with the key set to "BottomDoor" puts the protagonist at (0, -8.5). With the new theory, a door whose connectedDoor is "BottomDoor" must also write "BottomDoor" on touch. After the frame the scene must be Room3, the protagonist must be at exactly (0, -8.5), and the key must be back to "". For KeyRoom/RightDoor the arrival must be (0, 8.5) and the Player's quest objective must read "Find the key to escape the Dungeon". Before, that objective was checked only on a direct load.

Spawning the FirstQuest matters because the first test shows that quest progress can stop doors from moving the protagonist. With a fresh quest, none of the three objectives is finished, so the door should still be live. Mirroring the first test's setup also keeps the starting scene the same for both door tests.

One edge is Circle, which is the bottom row. It expects the protagonist at (0, -28.5). The Circle prefab scene without the added CircleCameraMovement is the same scene used in the direct-load theory, so nothing in the new theory depends on the camera clamp. Another edge is the hidden doors: HiddenLeftDoor, HiddenDoor, RightDoor and LeftDoor are just strings to DoorBehaviour, so nothing special applies.

What the new cases pin down is the agreement between the names doors write and the names rooms read, for every room that has a door. Both theories share one coordinate table, so any later change to a spawn point shows up in both at once. No existing check is dropped or weakened: the old theory still runs all eleven rows with the same assertions, and the first test keeps its sword, key and solid-door checks.

@@ -12,21 +12,41 @@
 
 public class RoomTests : GameTest
 {
+    // Where each room places the protagonist for a given "Door" key. Direct loads use every
+    // entry; door travel uses only the entries with a named target door.
+    static readonly (Type room, string door, float x, float y)[] Arrivals =
+    {
+        (typeof(Room1), "", -0.5f, -8.5f),
+        (typeof(Room2), "", -11, -3.5f),
+        (typeof(Room3), "BottomDoor", 0, -8.5f),
+        (typeof(Room4), "HiddenLeftDoor", -4, -8),
+        (typeof(Room5), "HiddenDoor", -3, -7),
+        (typeof(Room6), "Door", 0, 8.5f),
+        (typeof(Room7), "TopLeftDoor", -10.5f, 7.5f),
+        (typeof(HiddenRoom1), "RightDoor", 3, -1),
+        (typeof(HiddenRoom2), "LeftDoor", -6, 4),
+        (typeof(KeyRoom), "RightDoor", 0, 8.5f),
+        (typeof(Circle), "BottomDoor", 0, -28.5f),
+    };
+
+    public static TheoryData<Type, string, float, float> AllArrivals => ToData(Arrivals);
+
+    public static TheoryData<Type, string, float, float> DoorArrivals => ToData(Array.FindAll(Arrivals, a => a.door != ""));
+
+    static TheoryData<Type, string, float, float> ToData((Type room, string door, float x, float y)[] arrivals)
+    {
+        var data = new TheoryData<Type, string, float, float>();
+        foreach (var a in arrivals)
+            data.Add(a.room, a.door, a.x, a.y);
+        return data;
+    }
+
     [Fact]
     public void ADoorTakesOnlyTheProtagonistToTheConnectedRoomUntilTheDoorsAreSolid()
     {
         Host.AddScene("Room1", Prefabs.RoomScene(typeof(Room1)));
         var quest = Spawn(new FirstQuest()).GetComponent<QuestHolder>();
-        GameObject Door()
-        {
-            // The door is a trigger, so the protagonist and sword pass into it and Host.Touch and
-            // Host.Part stand for trigger contact.
-            var door = Solid("Door", "Door");
-            door.GetComponent<BoxCollider2D>().isTrigger = true;
-            door.AddComponent<DoorBehaviour>().connectedRoom = "Room1";
-            door.GetComponent<DoorBehaviour>().connectedDoor = "TopDoor";
-            return door;
-        }
+        GameObject Door() => DoorTo("Room1", "TopDoor");
         var first = Door();
         var sword = Sword();
         Host.Touch(sword, first);
@@ -56,32 +76,30 @@
     }
 
     [Theory]
-    [InlineData(typeof(Room1), "", -0.5f, -8.5f)]
-    [InlineData(typeof(Room2), "", -11, -3.5f)]
-    [InlineData(typeof(Room3), "BottomDoor", 0, -8.5f)]
-    [InlineData(typeof(Room4), "HiddenLeftDoor", -4, -8)]
-    [InlineData(typeof(Room5), "HiddenDoor", -3, -7)]
-    [InlineData(typeof(Room6), "Door", 0, 8.5f)]
-    [InlineData(typeof(Room7), "TopLeftDoor", -10.5f, 7.5f)]
-    [InlineData(typeof(HiddenRoom1), "RightDoor", 3, -1)]
-    [InlineData(typeof(HiddenRoom2), "LeftDoor", -6, 4)]
-    [InlineData(typeof(KeyRoom), "RightDoor", 0, 8.5f)]
-    [InlineData(typeof(Circle), "BottomDoor", 0, -28.5f)]
+    [MemberData(nameof(AllArrivals))]
     public void EachRoomMakesThePlayerAndPlacesTheProtagonistByTheDoor(Type room, string door, float x, float y)
     {
         Host.AddScene(room.Name, Prefabs.RoomScene(room));
         PlayerPrefs.SetString("Door", door);
         SceneManager.LoadScene(room.Name);
         Host.Frame();
-        // Exact float equality, so the spawn coordinates must match exactly.
-        Assert.Equal((x, y), (Protagonist.transform.position.x, Protagonist.transform.position.y));
-        Assert.Equal("", PlayerPrefs.GetString("Door"));
-        Assert.Same(GameObject.Find("Main Camera").GetComponent<Camera>(), Protagonist.transform.Find("Aim").GetComponent<TakeAim>().cam);
-        var player = GameObject.Find("Player");
-        // Only Room7 puts the Player object at y -5; every other room keeps it at 0.
-        Assert.Equal(room == typeof(Room7) ? -5 : 0, player.transform.position.y);
-        if (room == typeof(KeyRoom))
-            Assert.Equal("Find the key to escape the Dungeon", player.GetComponent<QuestHolder>().activeQuest.getObjective());
+        AssertArrivedByTheDoor(room, x, y);
+    }
+
+    [Theory]
+    [MemberData(nameof(DoorArrivals))]
+    public void ADoorIntoEachRoomPlacesTheProtagonistByItsConnectedDoor(Type room, string door, float x, float y)
+    {
+        Host.AddScene(room.Name, Prefabs.RoomScene(room));
+        Spawn(new FirstQuest());
+        var entrance = DoorTo(room.Name, door);
+        Host.Touch(Protagonist, entrance);
+        // The touch writes the connected door as the key, and the next frame loads the room,
+        // which reads the key to place the protagonist and then clears it.
+        Assert.Equal(door, PlayerPrefs.GetString("Door"));
+        Host.Frame();
+        Assert.Equal(room.Name, SceneManager.GetActiveScene().name);
+        AssertArrivedByTheDoor(room, x, y);
     }
 
     [Fact]
@@ -116,4 +134,28 @@
         for (float y = -25; y < 8.5f; y += 0.25f)
             WalkTo(y);
     }
+
+    GameObject DoorTo(string room, string door)
+    {
+        // The door is a trigger, so the protagonist and sword pass into it and Host.Touch and
+        // Host.Part stand for trigger contact.
+        var entrance = Solid("Door", "Door");
+        entrance.GetComponent<BoxCollider2D>().isTrigger = true;
+        entrance.AddComponent<DoorBehaviour>().connectedRoom = room;
+        entrance.GetComponent<DoorBehaviour>().connectedDoor = door;
+        return entrance;
+    }
+
+    void AssertArrivedByTheDoor(Type room, float x, float y)
+    {
+        // Exact float equality, so the spawn coordinates must match exactly.
+        Assert.Equal((x, y), (Protagonist.transform.position.x, Protagonist.transform.position.y));
+        Assert.Equal("", PlayerPrefs.GetString("Door"));
+        Assert.Same(GameObject.Find("Main Camera").GetComponent<Camera>(), Protagonist.transform.Find("Aim").GetComponent<TakeAim>().cam);
+        var player = GameObject.Find("Player");
+        // Only Room7 puts the Player object at y -5; every other room keeps it at 0.
+        Assert.Equal(room == typeof(Room7) ? -5 : 0, player.transform.position.y);
+        if (room == typeof(KeyRoom))
+            Assert.Equal("Find the key to escape the Dungeon", player.GetComponent<QuestHolder>().activeQuest.getObjective());
+    }
 }
